Whether a level-spawned shop item counts as stamped, and what its stamped price is, is decided in two separate places: the tracker's price reader and the client-side tag patch. Each does its own marker and array-length checks on the instantiation data. The tracker's conversion coroutine also mixes the multiplayer and singleplayer pricing rules in with its waiting and setup code. The stamp rule should live in one place that both sides share, and the pricing decision should stand apart from the conversion flow. Tagging, pricing, timing and logging must behave exactly as they do today.

The stamp protocol is simple. Element 0 of the PhotonView instantiation data is the Marker string, and element 1 is the dollar value as an int. Two pieces of code read it. ReadStampedDollars checks that the data is non-null, has at least two elements, starts with Marker and has an int at index 1, and returns 0 in every other case or on any exception. SISL_ClientItemTagPatch repeats the null, length and marker checks itself, but only needs one element and never looks at the price. The two read the same format with different code, and the Marker doc comment has to name both readers so nobody forgets to change one of them.

That split is the weak point. If the stamp format ever grows, both readers must be changed together, and nothing in the code makes that happen. The rule they share is easy to lose, too. The tag patch counts anything that starts with the marker as a shop item. The tracker reads the price and treats a missing or non-int price as 0, and 0 means the item is never converted. The comment in the tag patch spells that out, but the code never shows it.

MakeHaulValuableWhenReady has a related awkwardness. Before it reaches the level-generation wait, it declares `int dollars` and then runs a two-branch block. Multiplayer reads the stamp and bails on a price of 0 or less. Singleplayer checks LiquidateItems.LiquidateShopItems, IsLiquidatableType and DollarValue, with three separate `yield break` exits. That block is a plain synchronous decision, namely what this item is worth or whether it is worth nothing. It has no reason to sit inside an iterator, where it lengthens a coroutine that already handles waiting, template copying and component setup.

My plan is to put the stamp rule into one internal static method on SISL_SpawnedItemTracker, TryReadStamp(PhotonView, out int dollars). It returns true when the view's instantiation data begins with Marker. It sets dollars to data[1] when that element exists and is an int, and leaves it at 0 otherwise. A marker with no usable price still counts as stamped, which is exactly the tag patch's present rule, and the price the tracker reads comes out of the same call. ReadStampedDollars becomes a thin wrapper. It keeps its own try/catch and returns the out value when the stamp is present, or 0 when it is not. The client tag patch calls TryReadStamp with a discard.

I keep exception handling where it is now, and that choice matters. TryReadStamp itself catches nothing. ReadStampedDollars still swallows every exception and returns 0. The tag patch still runs its call inside its existing try, so a failure there still lands in the "[ShopItems] client shop-item tag failed" error log. If the new helper caught exceptions itself, the tag patch would quietly skip the item where it logs an error today. That is a visible difference I want to avoid.

Next, I pull the pricing decision into a private instance method, TryGetHaulDollars(out int dollars). Its multiplayer branch calls ReadStampedDollars and returns dollars > 0. Its singleplayer branch keeps the same three checks in the same order and returns dollars > 0 at the end. The coroutine keeps `bool master = SemiFunc.IsMasterClientOrSingleplayer();` as its first line, so the role is still captured before anything else runs. It keeps the `int dollars;` declaration, then does `if (!TryGetHaulDollars(out dollars)) yield break;`. Using a declared local instead of an inline out variable keeps the iterator simple and leaves the later uses of dollars unchanged: dollarValueOverride, _baseDollars. The call happens at the same moment as before, on the first step of the coroutine before any yield, so the timing of the two 20-second waits does not change.

I considered folding the two bounded wait loops into a nested helper coroutine as well. I am leaving them alone. Yielding a nested IEnumerator can change how many frames pass before the outer coroutine resumes. The purpose here is the stamp and price decision, not the wait timing, and the loops are not duplicated in a way that causes trouble.

I also considered making ReadStampedDollars static and calling it from the tag patch. That does not work, because the tag patch must tag an item whose marker is present even when the price is missing. With only an int return, "no marker" and "marker but no int" both give 0 and cannot be told apart. A bool result with an out price is the smallest shape that serves both callers.

Here is one example. Data {"NorsaVelSISL", 350} on a client. Today the tag patch sees the marker and adds the tracker. ReadStampedDollars then returns 350, and the coroutine waits and converts the item with a base price of 350. After the change, TryReadStamp returns true with 350. The tag patch adds the tracker, ReadStampedDollars returns 350, TryGetHaulDollars returns true, and the item converts the same way.

A second example. Data {"NorsaVelSISL", "350"}, where the price is a string. Today the tag patch adds the tracker, because it only checks element 0. ReadStampedDollars fails the `d[1] is int` test and returns 0, and the coroutine exits at `dollars <= 0`. After the change, TryReadStamp returns true with dollars 0. The tracker is still added, ReadStampedDollars still returns 0, and TryGetHaulDollars returns false, so the coroutine ends before any wait, as it does today. The edge cases follow the same pattern. Data {"Other", 5} is not tagged in either version. A one-element {"NorsaVelSISL"} is tagged but priced at 0 in both. Null data or a missing PhotonView gives false from TryReadStamp, so there is no tag and the price is 0.

In singleplayer, with LiquidateShopItems null or off, the old code did `yield break` on the first step. The new TryGetHaulDollars returns false and the coroutine does `yield break` at the same point. An item that is not liquidatable, or one whose DollarValue is 0 or negative, ends the same way. Setting dollars to 0 at the top of TryGetHaulDollars only satisfies definite assignment for the early returns. Nobody reads the value after a false result.

Several comments have to follow the change. The Marker summary should say the int price sits in element 1 and that TryReadStamp is the one place that checks both. The ReadStampedDollars summary should name TryGetHaulDollars as the caller that treats 0 as "not a haul valuable". The tag patch comment should stop saying ReadStampedDollars returns 0 and say instead that the stamped price reads as 0. The comment about multiplayer peers and the singleplayer checks moves from the coroutine onto TryGetHaulDollars, because that is where those rules now live.

Outside callers are unaffected. Marker, Active, IsSpawnedInstanceName, ResetTemplateValuable and the tracker type keep their names and meaning, and other parts of the program probably only look up the tracker component or walk Active. TryReadStamp is internal, so other code in the assembly could use it later, but nothing is forced to.

A test should pin down how the helper classifies data. It should check null data, an empty array, a wrong marker, a marker alone, a marker with a non-int, and a marker with an int, and assert both the bool result and the dollars value. A second check should confirm that the tag patch's decision matches TryReadStamp's bool for each of those inputs, and that ReadStampedDollars returns the out value or 0. In singleplayer, TryGetHaulDollars should return false for each failed config or type check and true with the price otherwise.

@@ -28,9 +28,9 @@
     internal sealed class SISL_SpawnedItemTracker : MonoBehaviour
     {
         /// <summary>
-        /// Must be the first element of the PhotonView instantiation data. ReadStampedDollars and
-        /// SISL_ClientItemTagPatch compare against it, and ReadStampedDollars reads the dollar
-        /// value from the second element.
+        /// Must be the first element of the PhotonView instantiation data, with the dollar value
+        /// as an int in the second element. TryReadStamp is the only place that checks either, so
+        /// the tracker and SISL_ClientItemTagPatch apply the same rule.
         /// </summary>
         internal const string Marker = "NorsaVelSISL";
         private ItemAttributes _item;
@@ -117,21 +117,8 @@
             // coroutine began.
             bool master = SemiFunc.IsMasterClientOrSingleplayer();
             int dollars;
-            // Multiplayer peers take the price only from the stamped data. In singleplayer the
-            // config switch, the item type and a positive price must all pass; any failure ends
-            // the coroutine without converting the item.
-            if (SemiFunc.IsMultiplayer())
-            {
-                dollars = ReadStampedDollars();
-                if (dollars <= 0) yield break;
-            }
-            else
-            {
-                if (LiquidateItems.LiquidateShopItems == null || !LiquidateItems.LiquidateShopItems.Value) yield break;
-                if (!LiquidateItems.IsLiquidatableType(_item)) yield break;
-                dollars = LiquidateItems.DollarValue(_item);
-                if (dollars <= 0) yield break;
-            }
+            // A failed price check ends the coroutine without converting the item.
+            if (!TryGetHaulDollars(out dollars)) yield break;
             float t0 = 0f;
             // Waits at most about 20 seconds of frame time; after that it continues even if
             // generation has not finished.
@@ -184,20 +171,49 @@
             if (!master) vo.DollarValueSetLogic(); // client: work out dollarValueScaled like an extracted valuable
         }
         /// <summary>
+        /// Decides the full-condition price. Multiplayer peers take it only from the stamped data.
+        /// In singleplayer the config switch, the item type and a positive price must all pass.
+        /// Returns false, leaving the item unconverted, when no positive price comes out.
+        /// </summary>
+        private bool TryGetHaulDollars(out int dollars)
+        {
+            dollars = 0;
+            if (SemiFunc.IsMultiplayer())
+            {
+                dollars = ReadStampedDollars();
+                return dollars > 0;
+            }
+            if (LiquidateItems.LiquidateShopItems == null || !LiquidateItems.LiquidateShopItems.Value) return false;
+            if (!LiquidateItems.IsLiquidatableType(_item)) return false;
+            dollars = LiquidateItems.DollarValue(_item);
+            return dollars > 0;
+        }
+        /// <summary>
         /// Returns data[1] when data[0] is the marker and data[1] is an int, for example
         /// {"NorsaVelSISL", 350} gives 350. A missing view, a short array, a wrong type or an
-        /// exception gives 0, and the caller treats 0 as not a haul valuable.
+        /// exception gives 0, and TryGetHaulDollars treats 0 as not a haul valuable.
         /// </summary>
         private int ReadStampedDollars()
         {
             try
             {
-                PhotonView pv = GetComponent<PhotonView>();
-                object[] d = pv != null ? pv.InstantiationData : null;
-                if (d != null && d.Length >= 2 && d[0] as string == SISL_SpawnedItemTracker.Marker && d[1] is int n) return n;
+                if (TryReadStamp(GetComponent<PhotonView>(), out int n)) return n;
             }
             catch { }
             return 0;
+        }
+        /// <summary>
+        /// True when the view's instantiation data starts with Marker. dollars is data[1] when it
+        /// is an int and 0 otherwise, so a marker without a price still counts as stamped. A null
+        /// view or null data gives false. Exceptions pass through to the caller.
+        /// </summary>
+        internal static bool TryReadStamp(PhotonView pv, out int dollars)
+        {
+            dollars = 0;
+            object[] d = pv != null ? pv.InstantiationData : null;
+            if (d == null || d.Length < 1 || (d[0] as string) != Marker) return false;
+            if (d.Length >= 2 && d[1] is int n) dollars = n;
+            return true;
         }
     }
 
@@ -278,11 +294,9 @@
                 // tagged twice.
                 if (!SemiFunc.IsMultiplayer()) return;
                 if (__instance.GetComponent<SISL_SpawnedItemTracker>() != null) return;
-                PhotonView pv = __instance.GetComponent<PhotonView>();
-                object[] d = pv != null ? pv.InstantiationData : null;
                 // Needs only the marker. An item without a valid int price still gets the tracker,
-                // but ReadStampedDollars then returns 0 and the item stays unconverted.
-                if (d == null || d.Length < 1 || (d[0] as string) != SISL_SpawnedItemTracker.Marker) return;
+                // but its stamped price then reads as 0 and the item stays unconverted.
+                if (!SISL_SpawnedItemTracker.TryReadStamp(__instance.GetComponent<PhotonView>(), out _)) return;
                 __instance.gameObject.AddComponent<SISL_SpawnedItemTracker>();
             }
             catch (Exception ex) { Plugin.Log.LogError("[ShopItems] client shop-item tag failed: " + ex); }
